The main menu has no real layout. The top strip and the main button area each cover the whole canvas, and nothing says where their buttons go, so the buttons can end up on top of one another. Popups have the same trouble: a popup's close button has no spot of its own, so its other buttons can hide it. Please give the top buttons and the three main buttons their own side-by-side places in separate areas. Every popup's close button should have a reserved strip at the bottom, with the language, update and permissions contents stacked above it. Names, handlers and build order must stay.

The menu is built from two boxes, Top and Buttons, and both come straight from ScreenUi.Box on the canvas. Box sets anchorMin to zero, anchorMax to one and sizeDelta to zero, which means each of them fills the canvas completely. The names suggest a strip above and a main area below, but the geometry says they are the same rectangle twice. That is the first thing to put right, because no arrangement of buttons inside them helps while the two areas coincide.

The second cause sits one level down. Each button call passes a parent, a name and at most a handler, and none of these calls says anything about position. What Child leaves on a new object is defined elsewhere, but it is probably just the default rectangle, in which case Attributions, Debug and Language share one spot, and Tuner, Songs and Practice share another. Whatever is built last then covers what was built before it and takes its clicks.

Popups suffer from this in a worse way. Popup builds the Close button first, before the caller adds anything, so in UpdatePopup the Update button is the later sibling and is probably drawn over Close. The same goes for Settings in PermissionsPopup and for English and Russian in the language popup. A popup that cannot be dismissed by its own close button blocks the menu behind it, so I treat this as part of the same job and not as a separate one.

I want one primitive that everything else uses: Place, which anchors a part to a share of its parent given as left, bottom, right and top, with a zero sizeDelta. Box already does exactly this for the full range, so it can call Place with 0, 0, 1, 1. That yields the same anchorMin, anchorMax and sizeDelta as today, which means boxes that nobody places explicitly still fill their parent. On top of it, Row shares the width equally from left to right, and PopupContent shares the height from top to bottom over the part of a popup that Close does not use.

The obvious alternative is a layout group component from the UI library. I prefer anchors because this code already thinks in them, because they need no layout pass before a rectangle is right, and because they add no extra component to the objects. Another option is to add position arguments to Button, but then every call would have to know how many siblings it has. Row takes the finished parts, so the count comes from the call itself.

Take a canvas of 800 by 500. Today Top and Buttons are both 800 by 500. With the boundary at .85, Top becomes the upper 75 units and Buttons the lower 425, and they meet without overlapping. Inside either one, three parts get the horizontal shares 0 to a third, a third to two thirds, and two thirds to 1, so each button is about 267 wide and as tall as its area. I compute each edge as an index divided by the count, so the right edge of the last part is exactly 1.

For popups, Close takes the bottom .2 of the height across the full width. The language popup then has .8 left for two buttons, .4 each: English runs from .6 to 1 and Russian from .2 to .6. PermissionsPopup splits the same space in three for title, description and Settings. UpdatePopup has a single part, so Update gets everything from .2 upwards. That is a large button, but there is nothing else in that popup to share the space with, and it no longer covers Close.

Some things have to hold still. Object names, handlers and the order in which children are created stay as they are, so a lookup by name or by child order finds the same objects. PermissionsPopup needs its texts in locals so they can be both set on the popup and placed, and they are still created title first, description second, Settings third. Popup has already deactivated its object when the contents arrive, but that does not matter here, since Place only asks each part for its own RectTransform and writes anchors.

There are limits I accept. The shares are fixed when the scene is built, so if a top button is hidden later its third stays empty and the others do not spread out. Any other popup built through Popup also gets its Close moved to the bottom strip. Its contents stay where they are, though anything stretched over the whole popup would still cover Close, and that should be checked. The contents of the practice button itself are not part of this. Both the program and the game run tests enter through SceneTable.Start with a scene name, and that call is untouched.

A test should build the menu and read the anchors. It should pin that Top's anchorMin.y equals Buttons' anchorMax.y, that the three buttons of each row have touching but not overlapping shares, and that in each of the three popups no content reaches meaningfully below .2 while Close ends there. The comparison needs a small tolerance, because the stacked heights come from repeated float arithmetic. It is also worth pinning that a plain Box still has anchors 0 and 1, since every screen sharing these helpers probably leans on that.

@@ -23,14 +23,21 @@
             var menu = Root<MenuController>("Menu Controller");
             var canvas = ScreenUi.Canvas();
 
+            // The height, as a share of the canvas, where the top row ends and the buttons begin.
+            const float topRowEdge = .85f;
+
             var top = ScreenUi.Box(canvas, "Top");
-            ScreenUi.Button(top, "Attributions", menu.OnAttributionsButtonPressed);
+            ScreenUi.Place(top, 0, topRowEdge, 1, 1);
+            var attributions = ScreenUi.Button(top, "Attributions", menu.OnAttributionsButtonPressed);
             // The Debug button gets no click handler here; it carries a DebugButton component
             // instead.
-            ScreenUi.Button(top, "Debug").gameObject.AddComponent<DebugButton>();
+            var debug = ScreenUi.Button(top, "Debug");
+            debug.gameObject.AddComponent<DebugButton>();
             var language = ScreenUi.Button(top, "Language", menu.OnLanguageButtonPressed);
+            ScreenUi.Row(attributions, debug, language);
 
             var buttons = ScreenUi.Box(canvas, "Buttons");
+            ScreenUi.Place(buttons, 0, 0, 1, topRowEdge);
             var tuner = ScreenUi.Button(buttons, "Tuner", menu.OnTunerButtonPressed);
             // Label makes a child named Label with the given English text and puts its key,
             // MENU_TUNER here, on a LocalizedText.
@@ -39,6 +46,7 @@
             ScreenUi.Label(songs, "MENU_SONGS", "Songs");
             var practice = ScreenUi.Button(buttons, "Practice", menu.OnPracticeButtonPressed);
             ScreenUi.Label(practice, "MENU_PRACTICE", "Practice");
+            ScreenUi.Row(tuner, songs, practice);
             // Only tuner and songs get MenuButton; practice gets a PracticeMenuButton below.
             foreach (var button in new[] { tuner, songs }) button.gameObject.AddComponent<MenuButton>();
 
@@ -53,8 +61,9 @@
             ScreenUi.Label(noGoal, "MENU_NO_GOAL", "Pick a song to practice");
 
             var languagePopup = ScreenUi.Popup<PrivariaPopup>(canvas, "Language Popup");
-            ScreenUi.Button(languagePopup, "English", menu.OnEnglishLanguageButtonPressed);
-            ScreenUi.Button(languagePopup, "Russian", menu.OnRussianLanguageButtonPressed);
+            var english = ScreenUi.Button(languagePopup, "English", menu.OnEnglishLanguageButtonPressed);
+            var russian = ScreenUi.Button(languagePopup, "Russian", menu.OnRussianLanguageButtonPressed);
+            ScreenUi.PopupContent(english, russian);
 
             Set(menu, "praciceSongContainer", goal.gameObject);
             Set(menu, "noPracticeSongContainer", noGoal.gameObject);
@@ -101,11 +110,44 @@
             public static RectTransform Box(Component parent, string name, bool active = true)
             {
                 var box = Child<RectTransform>(parent, name);
-                box.anchorMin = Vector2.zero;
-                box.anchorMax = Vector2.one;
-                box.sizeDelta = Vector2.zero;
+                Place(box, 0, 0, 1, 1);
                 box.gameObject.SetActive(active);
                 return box;
+            }
+
+            // The share of a popup's height, from the bottom, kept for its close button.
+            const float CloseStrip = .2f;
+
+            /// <summary>
+            /// Anchors a part to a share of its parent: 0, 0 is the bottom left corner and 1, 1 the
+            /// top right one.
+            /// </summary>
+            public static void Place(Component part, float left, float bottom, float right, float top)
+            {
+                var rect = part.GetComponent<RectTransform>();
+                rect.anchorMin = new Vector2(left, bottom);
+                rect.anchorMax = new Vector2(right, top);
+                rect.sizeDelta = Vector2.zero;
+            }
+
+            // Puts the parts side by side, left to right, in equal shares of their parent's width.
+            public static void Row(params Component[] parts)
+            {
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    Place(parts[i], (float)i / parts.Length, 0, (float)(i + 1) / parts.Length, 1);
+                }
+            }
+
+            // Stacks a popup's parts, top to bottom, in equal shares of the height above CloseStrip.
+            public static void PopupContent(params Component[] parts)
+            {
+                var height = (1 - CloseStrip) / parts.Length;
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    var top = 1 - i * height;
+                    Place(parts[i], 0, top - height, 1, top);
+                }
             }
 
             /// <summary>
@@ -157,7 +199,9 @@
             public static T Popup<T>(Component parent, string name) where T : PrivariaPopup
             {
                 var popup = Add<T>(parent, name);
-                ScreenUi.Button(popup, name + " Close", popup.OnCloseButtonPressed);
+                // Close keeps the bottom strip, so parts placed by PopupContent never cover it.
+                var close = ScreenUi.Button(popup, name + " Close", popup.OnCloseButtonPressed);
+                Place(close, 0, 0, 1, CloseStrip);
                 popup.gameObject.SetActive(false);
                 return popup;
             }
@@ -201,16 +245,19 @@
             public static AppUpdatePopup UpdatePopup(Component parent)
             {
                 var popup = Popup<AppUpdatePopup>(parent, "Update Popup");
-                Button(popup, "Update", popup.OnUpdateButtonPressed);
+                PopupContent(Button(popup, "Update", popup.OnUpdateButtonPressed));
                 return popup;
             }
 
             public static PermissionsPopup PermissionsPopup(Component parent)
             {
                 var popup = Popup<PermissionsPopup>(parent, "Permissions Popup");
-                Set(popup, "titleText", Text(popup, "Title"));
-                Set(popup, "descriptionText", Text(popup, "Description"));
-                Button(popup, "Settings", popup.OnSettingsButtonPressed);
+                var title = Text(popup, "Title");
+                var description = Text(popup, "Description");
+                var settings = Button(popup, "Settings", popup.OnSettingsButtonPressed);
+                Set(popup, "titleText", title);
+                Set(popup, "descriptionText", description);
+                PopupContent(title, description, settings);
                 return popup;
             }
 
